Long primary texts in the overlay are squeezed onto one line and cut off with "...", even though the text area is as tall as the icon row (80 pixels at scale 1) and a 16 pixel font leaves most of it empty. Titles such as song or window names often lose their most useful part. The primary text should wrap onto several lines within that area, breaking between words where it can, honouring explicit line breaks, and only ending in an ellipsis when even the last line that fits is too long. Text that fits on one line should look exactly as it does now.

Today DrawPrimaryText passes the primary text through the static BreakText helper and then draws a single string centred on the text rectangle, with the baseline at MidY minus half the ascent. BreakText measures the whole string; if the truncated integer width exceeds the rectangle width it asks the paint how many characters fit, keeps all but three of them and appends "...". So the primary text is always exactly one line, whatever the rectangle's height.

That height is set in SetPrimaryTextRectangle to PrimaryIconContainerRectWidth, which is 80 at scale 1 and grows with ScaleFactor, while the text size is 16 at scale 1. The rectangle is therefore several line heights tall, yet everything beyond its width is thrown away. With both icons and secondary content present, CalculatePrimaryTextRectWidth gives only 159 pixels at scale 1, so even modest titles get cut. There is also a latent crash in the current truncation: if fewer than three characters fit, the Substring call in BreakText gets a negative length.

What I want is a wrapping step for the primary text that produces a list of lines, plus block-centred drawing of those lines. I keep BreakText as it is and keep using it for the secondary text, whose slot is a small square and whose behaviour nobody asked to change. Rewriting BreakText itself to wrap would silently alter the secondary text too, so the new logic lives in its own helper used only by DrawPrimaryText.

The wrapper takes the rectangle, the paint, the text and a maximum line count. It returns the text untouched as a single line when the text is null or empty, when the rectangle width is zero or negative (matching BreakText's documented rule), or when the text has no newline and its truncated measured width is within the rectangle width. That last shortcut uses the same (int) cast of MeasureText that BreakText uses, so the decision of whether a one-line text "fits" is exactly the same as today, and short texts keep their leading and trailing spaces and their position.

Otherwise the text is split into paragraphs at "\n" (with "\r\n" normalised first), and each paragraph is consumed line by line. For a line that does not fit, the paint's BreakText gives the count of characters that fit; I take at least one so a single glyph wider than the rectangle cannot stall the loop, and if the cut would land after a high surrogate I step back one character, or take the whole pair when that surrogate is the only character, so an emoji is never split in half. Then I look for the last space at or before that count; a space at index zero does not count. If there is one, the line ends there and the following text is trimmed of its leading spaces; if not, the word is broken at the count itself. Empty paragraphs, from a double newline, become empty lines on purpose.

When the list reaches maxLines minus one, the last allowed line takes whatever remains of the current paragraph joined with all later paragraphs by spaces, trimmed, and shortened with a second new helper that reserves the width of "..." before asking how many characters fit. That helper cannot produce a negative length: if the ellipsis alone is wider than the rectangle, it keeps zero characters and returns just "...". It also avoids splitting a surrogate pair. If the remainder fits, it is returned unchanged with no ellipsis.

The number of lines comes from the rectangle height divided by the paint's FontSpacing, capped by a new base setting of three lines and never below one. I do not scale that cap, because both the rectangle height and FontSpacing already grow with ScaleFactor through PrimaryIconContainerRectWidth and PrimaryTextSize, so the ratio is the same at every scale. If FontSpacing were zero, I fall back to one line to avoid a division by zero.

For drawing, the first baseline is the current one moved up by half a line height for every extra line, and each following line sits one FontSpacing lower. With one line the offset is zero, so the baseline is exactly MidY minus half the ascent, as now. The horizontal position still follows TextAlign in the same way, so centred lines are each centred on MidX.

The typeface question needs care. UpdatePaintTypeface mutates the shared paint and picks a fallback from the first character above 255 that the font manager can match. I keep the existing order: wrap first, then choose the typeface from the text that will actually be drawn, here the concatenated lines, so characters dropped by the ellipsis never pick a fallback. Since the typeface can change after wrapping, I read FontSpacing once before wrapping to decide how many lines fit, and read it again after the typeface update for positioning. Ascent is likewise read after the update, as the current code already does.

An example at scale 1, with both icons and secondary text, so the rectangle is 159 wide, starts at 9 vertically and is 80 tall, giving MidY 49. Take a title whose full width at 16 pixels is around 280. Today BreakText finds, say, 22 characters that fit, keeps 19 and draws those plus "..." as one line with its baseline at 49 minus half the ascent. With the new code, if FontSpacing is about 19, then 80 divided by 19 truncates to 4 and the cap makes it 3. The title splits at the last space within those 22 characters, the remainder fits on a second line, and the two lines are drawn with the first baseline half a line higher than before and the second half a line lower, with no ellipsis.

A second example is "Artist\nVery long song title that keeps going" at the same size. Before, the newline was simply part of one truncated string. Now "Artist" is its own line; the long title wraps onto the second line and, if it still does not fit, its remainder goes to the third line, which is ellipsized if necessary.

The header comment of the class speaks of "a primary text line", the doc comment of DrawPrimaryText only mentions shortening, and the comment in SetPrimaryTextRectangle only mentions centring against the icon row. All three need adjusting to describe wrapping and the fact that the rectangle height now bounds the number of lines. Nothing public changes: Show, OnPaint, CalculateMaxOverlayWidth and the constructor signature stay the same, and CalculateMaxOverlayWidth still sizes for twelve of the widest glyphs on one line, which remains a reasonable width bound.

A test should pin down that a text fitting on one line is drawn unchanged at the old baseline, and that a long multi-word text is broken only at spaces. It should also check that a single unbroken word wider than the rectangle is split by characters without losing any, that "\n" forces a break, and that text exceeding the allowed lines ends in "..." with every line measuring no wider than the rectangle. Further cases: a rectangle narrower than the ellipsis must yield "..." rather than throw, and a surrogate pair at a break point must stay whole.

@@ -1,6 +1,7 @@
 /*
- * Renders a rounded black panel onto a SkiaSharp surface, holding a primary icon, a primary text
- * line, and a secondary text or icon slot on the right. Show stores the texts and decodes the
+ * Renders a rounded black panel onto a SkiaSharp surface, holding a primary icon, primary text
+ * that wraps over a few lines, and a secondary text or icon slot on the right. Show stores the
+ * texts and decodes the
  * icons. A derived class later calls OnPaint, which lays out the rectangles from left to right and
  * draws into Surface. Every dimension is a base value at scale 1, multiplied by ScaleFactor
  * whenever it is read. After ScaleFactor changes, UpdateContainerDimensions must run so that Size,
@@ -67,6 +68,12 @@
 
         private readonly float _secondaryTextSize;
 
+        /// <summary>
+        /// Most lines the primary text may wrap onto. It is not scaled, because the text area
+        /// height and the line height both grow with ScaleFactor.
+        /// </summary>
+        private readonly int _primaryTextMaxLines;
+
         private string _primaryText;
         private string _secondaryText;
 
@@ -122,6 +129,9 @@
 
             this._primaryTextSize = 16;
             this._secondaryTextSize = 19;
+
+            // Upper bound on wrapped primary lines; fewer are used when the text area is too short.
+            this._primaryTextMaxLines = 3;
 
             // Opaque black fill for the panel.
             this._containerPaint = new SKPaint() { Color = new SKColor(0, 0, 0), IsAntialias = true, Style = SKPaintStyle.Fill };
@@ -245,7 +255,8 @@
         private void SetPrimaryTextRectangle()
         {
 
-            // Height equals the icon container width, so the text is centred against the icon row.
+            // Height equals the icon container width, so the text, one line or several wrapped
+            // ones, is centred against the icon row, and the height bounds how many lines fit.
             this._primaryTextRectangle = SKRect.Create(this._primaryIconContainerRectangle.Right + this.PrimarySeparatorWidth, this.ContainerPadding, this.CalculatePrimaryTextRectWidth(), this.PrimaryIconContainerRectWidth);
         }
 
@@ -275,19 +286,30 @@
         }
 
         /// <summary>
-        /// The text is shortened before the typeface is chosen, so the fallback check only sees
-        /// characters that will be drawn.
+        /// The text is wrapped and shortened before the typeface is chosen, so the fallback check
+        /// only sees characters that will be drawn. The lines are centred as a block, so a single
+        /// line sits where it always has.
         /// </summary>
         private void DrawPrimaryText(SKCanvas canvas)
         {
-            var text = BreakText(this._primaryTextRectangle, this._primaryTextPaint, this._primaryText);
-            this.UpdatePaintTypeface(this._primaryTextPaint, text);
-
-            canvas.DrawText(
-                text,
-                this._primaryTextPaint.TextAlign == SKTextAlign.Center ? this._primaryTextRectangle.MidX : this._primaryTextRectangle.Left,
-                this._primaryTextRectangle.MidY - this._primaryTextPaint.FontMetrics.Ascent / 2,
-                this._primaryTextPaint);
+            var lineHeight = this._primaryTextPaint.FontSpacing;
+            var linesThatFit = lineHeight > 0 ? (int)(this._primaryTextRectangle.Height / lineHeight) : 1;
+            var maxLines = Math.Max(1, Math.Min(this._primaryTextMaxLines, linesThatFit));
+
+            var lines = WrapText(this._primaryTextRectangle, this._primaryTextPaint, this._primaryText, maxLines);
+            this.UpdatePaintTypeface(this._primaryTextPaint, string.Concat(lines));
+
+            // The typeface may have changed, so the spacing is read again for positioning.
+            lineHeight = this._primaryTextPaint.FontSpacing;
+            var x = this._primaryTextPaint.TextAlign == SKTextAlign.Center ? this._primaryTextRectangle.MidX : this._primaryTextRectangle.Left;
+
+            // The first baseline moves up half a line for every extra line.
+            var baseline = this._primaryTextRectangle.MidY - this._primaryTextPaint.FontMetrics.Ascent / 2 - (lines.Count - 1) * lineHeight / 2;
+
+            for (var i = 0; i < lines.Count; i++)
+            {
+                canvas.DrawText(lines[i], x, baseline + i * lineHeight, this._primaryTextPaint);
+            }
         }
 
         private void DrawSecondaryText(SKCanvas canvas)
@@ -404,6 +426,94 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Splits the text into at most maxLines lines that each fit the rectangle width, breaking
+        /// at explicit line breaks and otherwise at the last space that fits, or inside a word
+        /// wider than the rectangle. What does not fit is ellipsized on the last line. Text that
+        /// already fits on one line, or a rectangle of zero or negative width, leaves the text as a
+        /// single unchanged line.
+        /// </summary>
+        private static List<string> WrapText(SKRect rect, SKPaint paint, string text, int maxLines)
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(text) || rect.Width <= 0 || (text.IndexOf('\n') < 0 && (int)paint.MeasureText(text) <= rect.Width))
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            var paragraphs = text.Replace("\r\n", "\n").Split('\n');
+            for (var p = 0; p < paragraphs.Length; p++)
+            {
+                var remaining = paragraphs[p];
+                while (true)
+                {
+                    if (lines.Count == maxLines - 1)
+                    {
+                        // The last allowed line takes everything that is left, later paragraphs
+                        // included, and ends in an ellipsis if that is too wide.
+                        var rest = remaining;
+                        for (var q = p + 1; q < paragraphs.Length; q++)
+                        {
+                            rest += " " + paragraphs[q];
+                        }
+
+                        lines.Add(Ellipsize(rest.Trim(), paint, rect.Width));
+                        return lines;
+                    }
+
+                    if ((int)paint.MeasureText(remaining) <= rect.Width)
+                    {
+                        lines.Add(remaining);
+                        break;
+                    }
+
+                    // At least one character is taken so that a glyph wider than the rectangle
+                    // cannot stall the loop, and a surrogate pair is never split.
+                    var count = Math.Max(1, (int)paint.BreakText(remaining, rect.Width));
+                    if (Char.IsHighSurrogate(remaining[count - 1]))
+                    {
+                        count = count > 1 ? count - 1 : Math.Min(2, remaining.Length);
+                    }
+
+                    var space = remaining.LastIndexOf(' ', Math.Min(count, remaining.Length - 1));
+                    if (space > 0)
+                    {
+                        lines.Add(remaining.Substring(0, space).TrimEnd());
+                        remaining = remaining.Substring(space + 1).TrimStart();
+                    }
+                    else
+                    {
+                        lines.Add(remaining.Substring(0, count));
+                        remaining = remaining.Substring(count);
+                    }
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Shortens the text so that it and a trailing ellipsis fit the width together; when not
+        /// even the ellipsis fits, only the ellipsis is returned.
+        /// </summary>
+        private static string Ellipsize(string text, SKPaint paint, float width)
+        {
+            if ((int)paint.MeasureText(text) <= width)
+            {
+                return text;
+            }
+
+            var available = width - paint.MeasureText("...");
+            var count = available > 0 ? (int)paint.BreakText(text, available) : 0;
+            if (count > 0 && Char.IsHighSurrogate(text[count - 1]))
+            {
+                count--;
+            }
+
+            return text.Substring(0, count).TrimEnd() + "...";
         }
 
         /// <summary>
